Creating a SplineWrapper computes the spline of every piece of the path, even when the caller then asks only for the points between two neighbouring indices. The trajectory builder does exactly that, so on a path with many repeated positions most of this work is thrown away. Constructing the wrapper and querying a short range should cost only the splines which that range touches. The returned points must stay the same for every range, including repeated queries. It is acceptable that an error from computing a piece's spline surfaces at the query instead of at construction.

The wrapper cuts the path into pieces and, for each piece, immediately constructs a Spline and puts it in the splines list. This happens while the pieces are being prepared, before anyone has said which indices they care about. The query then walks the pieces, compares each piece's last original index with startIndex, and continues past those that end too early. So the query is already selective, but by then the selection saves only the interpolation. The spline behind a skipped piece has been paid for.

That matters because of how the class is used. The trajectory builder creates a wrapper and asks once, for the stretch between the mapped indices of two consecutive statements. If it does this along a whole path, each short stretch pays for the splines of the entire knot list. Constructing a Spline is probably where the coefficients are solved, so I expect it to dominate the cheap list handling around it; a profiler should confirm how large the share is.

The cure is to postpone the construction rather than the splitting. I want each entry in splines to hold the knots of its piece and build the Spline the first time the query really needs it. The index lists for minimum, maximum and offset are still filled at the same moment and with the same values, so the query's arithmetic has everything it needs without touching a spline.

Another route would be to pass the wanted range into the constructor and prepare only matching pieces. That would change how callers create the object and would make a later query for a different range wrong or impossible. I also considered a faster search for the first relevant piece, but skipping a piece is one integer comparison, which is hardly the cost here. Such a search could also alter what happens for odd arguments such as a start beyond the end, so the walk stays as it is.

Take three pieces whose last original indices are 4, 9 and 14, the third starting at 10, and a query from 10 to 11. At present three splines exist before the query starts; the first two are passed over because 4 and 9 are below 10, and only the third is interpolated, from knot offset to knot offset + 1. With deferred entries the first two are passed over by the same comparison and never built, and the third is built on the spot and asked for the same knots. The points are the same, and one spline is constructed instead of three.

The other caller asks for the whole path with a resolution of 1.0. Every piece is then needed, so every spline is built, just a little later. The only extra there is one small holder object per spline, which I accept. A second query on the same wrapper must not construct anything again, so the holder keeps the spline once it has it; otherwise repeated queries would become slower than they are today.

There is one boundary I deliberately leave alone. If the walk arrives at a piece that starts directly after the requested end, for instance a piece starting at 10 with an end index of 9, the computed range runs from offset to offset - 1. Whatever Spline answers to such a reversed range is part of today's result. Suppressing the call would save one more construction, but it rests on an assumption about Spline that I would have to verify first, so the call stays and that neighbour is built as well.

Deferring is only safe if the knots are still the same when the spline is built. The holder receives the finished, padded lists, firstCircleHalf in the special case and splinePoints for the main spline, and these are two different lists. The Point objects inside them are probably shared with the caller, so someone who moves a point between construction and query would now see the moved position. The trajectory builder and the segment creator both query right after constructing, so neither is affected. It still has to be checked that the Spline constructor does not alter the points it is given.

Two further effects deserve a thought. If the Spline constructor rejects some knots, the exception now appears at the query, and for a piece nobody asks for it does not appear at all. And a query now writes a field the first time, where it previously only read the list. Two threads arriving together could each build the spline, but from identical knots, so the results are equal and only a little work is duplicated; a lock seems excessive for that.

Tests should pin the results, since the number of constructed splines is not visible from outside. I would compare a short range on a fresh wrapper with the same range on one that has already answered a full query, and ask the same range twice. The paths should contain repeated positions, and one should have a three-point spline piece, because that case contributes two entries. The class summary also needs adjusting, as it currently says that the splines are simply built per piece.

@@ -6,8 +6,9 @@
 namespace UX.LanviTix.ProcessLayer.SplineRegression.Spline
 {
     /// <summary>
-    /// Splits the path at repeated positions and builds one spline per piece, mapping original
-    /// indices onto each spline's knot indices.
+    /// Splits the path at repeated positions and provides a spline for each piece, mapping
+    /// original indices onto each spline's knot indices. A spline is built only when a query
+    /// first needs it.
     /// </summary>
     public class SplineWrapper : ISplineWrapper
     {
@@ -80,7 +81,7 @@
                 min = splineMinPoints[i];
                 max = splineMaxPoints[i];
 
-                // Skips pieces that end before the requested range.
+                // Skips pieces that end before the requested range, without building their splines.
                 if (max < startIndex)
                 {
                     continue;
@@ -93,7 +94,8 @@
                 int minSplineIndex = Math.Max(startIndex, min) - min + offset;
                 int maxSplineIndex = Math.Min(endIndex, max) - min + offset;
 
-                splinePoints.AddRange(splines[i].GetInterpolatedSplinePoints(resolution, minSplineIndex, maxSplineIndex));
+                Spline spline = splines[i].GetSpline();
+                splinePoints.AddRange(spline.GetInterpolatedSplinePoints(resolution, minSplineIndex, maxSplineIndex));
             }
             return splinePoints;
         }
@@ -177,7 +179,7 @@
             // Splines im Bahnanfang werden alle übereinander gelegt (im Rückwärts-Modus) und sind zusammen positionsstetig
             if (firstCircleHalf != null)
             {
-                splines.Add(new Spline(firstCircleHalf));
+                splines.Add(new DeferredSpline(firstCircleHalf));
                 splineMinPoints.Add(minPoint);
                 // The separate copy covers only its first original index, and the main spline
                 // picks up from the next.
@@ -186,13 +188,50 @@
                 splineOffsets.Add(0);
             }
 
-            splines.Add(new Spline(splinePoints));
+            splines.Add(new DeferredSpline(splinePoints));
             splineMinPoints.Add(minPoint);
             splineMaxPoints.Add(maxPoint);
             splineOffsets.Add(offset);
         }
         #endregion privat
 
+        #region Hilfsklassen
+
+        /// <summary>
+        /// Holds the knots of one piece and builds the spline through them on first use.
+        /// </summary>
+        private sealed class DeferredSpline
+        {
+            private readonly IList<Point> knots;
+            private Spline spline;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DeferredSpline" /> class.
+            /// </summary>
+            /// <param name="knots">The knots including padding; the list must not change afterwards.</param>
+            public DeferredSpline(IList<Point> knots)
+            {
+                this.knots = knots;
+            }
+
+            /// <summary>
+            /// Gets the spline and keeps it for later queries.
+            /// </summary>
+            /// <returns>The spline through the knots.</returns>
+            public Spline GetSpline()
+            {
+                // Parallel first calls may build the spline twice, but from the same knots.
+                if (spline == null)
+                {
+                    spline = new Spline(knots);
+                }
+
+                return spline;
+            }
+        }
+
+        #endregion Hilfsklassen
+
         #region Attribute
 
         /// <summary>
@@ -200,7 +239,7 @@
         /// </summary>
         private const double DuplicatePositionsTolerance = 0.0000001;
 
-        private readonly List<Spline> splines = new List<Spline>();
+        private readonly List<DeferredSpline> splines = new List<DeferredSpline>();
         private readonly List<int> splineMinPoints = new List<int>();
         private readonly List<int> splineMaxPoints = new List<int>();
         private readonly List<int> splineOffsets = new List<int>();
